The lock finder can show which processes hold a file or folder open, but the only way to release them is to kill each process outright. Any unsaved work in those programs is lost, and locking services cannot be handled cleanly. We want a gentler option: ask everything holding the path to close the way an installer does, with an opt-in to force the ones that do not respond. It should report a plain yes or no on whether the path ended up free. Find, Kill and DeleteOnReboot must behave exactly as they do now.

Today `Find` builds a Restart Manager session around the path. It enumerates the files, or takes the path itself when it is not an existing folder, starts a session with `RmStartSession`, registers the files with `RmRegisterResources`, and reads the affected processes back with the `RmGetList` grow-and-retry loop. The session is then thrown away. The only action on what it finds is `Kill`, which calls `Process.Kill` on a PID and waits up to 3000 ms. That is a hard termination. An editor holding a document loses whatever it had not saved, and a service holding a file is ended as a bare process, not stopped through the service controller.

Restart Manager already offers the gentler action, because that is its purpose. Installers register files, call `RmShutdown`, and the API asks each affected application to close and stops affected services properly. The session `Find` opens is exactly the kind of session `RmShutdown` works on. The gap is only that the class never calls it. So the feature is a second public entry point next to `Find`. It opens the same kind of session over the same set of files and asks the holders to shut down. A boolean parameter, off by default, adds `RmForceShutdown` so unresponsive applications are forced after the timeout.

I don't want to copy the session setup into a second method. Three pieces of `Find` are worth sharing. The first is the path-to-files rule: an existing folder becomes every file below it through `AllBelow`, and anything else, even a missing path, is one entry. The second is starting the session and registering the files. The third is reading the list. I pull out three private helpers, `Files`, `Open` and `Holders`, and `Find` becomes a short composition of them. Because the new method uses the same helpers, it sees the same set of files as `Find`, which matters to a user who looks at the list and then asks for it to be closed.

`Open` has to keep the existing invariant that `RmEndSession` never runs on a handle that was never opened. Today the start call sits outside the `try` for that reason, and a registration failure returns from inside the `try`, so `finally` ends the session. In the helper, a nonzero `RmStartSession` returns false with nothing to clean up. A nonzero `RmRegisterResources` ends the session itself and returns false. Only on full success does it return true with a live handle, and the caller owns it in its own `try`/`finally`. For `Find` the result is identical. A failed start or a failed registration still yields an empty list, and the session still ends on every path after a successful start.

`Holders` is where the return type needs care. In `Find` a failing `RmGetList` and "nobody holds it" both end as an empty list, which is fine for a display. For closing, that merge would be wrong: a failed read would look like success. So `Holders` returns null when `rc` is not 0, and an empty list when the first call succeeded with a null array. `Find` maps null back to its empty list with `?? list`, so its output does not change. The grow-and-retry loop and its comment move unchanged into the helper.

The new method first reads the holders. A null result means false. An empty result means true, without ever calling `RmShutdown`. That keeps a request on a path nobody holds from doing anything beyond the registration. Only when something holds the path does it call `RmShutdown` with flags 0, or `RmForceShutdown` (0x1) when forced, and a null status callback passed as `IntPtr.Zero`. The result is true exactly when `RmShutdown` returns 0. Per its contract, that is the case where every affected application and service was shut down. A critical process, a service the caller lacks rights to stop, or an application that ignores the request without the force flag makes it return an error, which becomes false.

I considered reading the list again after `RmShutdown` and returning true only if it came back empty. After a shutdown the session can still report the affected processes, now with a stopped status in `AppStatus`. An emptiness check would then report failure for a successful close. The `RmShutdown` return code is the documented answer, so I rely on it. A caller who wants certainty can call `Find` again in a new session.

Reading the list before the shutdown also follows the usual Restart Manager order, where the affected set is computed before the shutdown is requested. The cost is that `Holders` resolves `ExePath` for each entry even though the new method only looks at the count. That is one `Process` lookup per holder, which is small next to a shutdown that waits on applications.

The empty-folder case goes through `Files` first. A folder with no files returns true with no session at all, matching `Find`, which returns an empty list before any session opens. Take an empty folder `C:\x`: `Find` gives an empty list today and after the change, and the new method gives true. For a file held by one ordinary windowed application, `Find` today and after the change gives one `LockInfo` with that PID. The new method, without force, asks the application to close. If it closes, the result is true and the process exits on its own terms instead of through `TerminateProcess`.

For a missing path, `Files` returns it as a single entry, as `Find` did. Registration of a name that does not exist should still succeed. `RmGetList` then reports nothing, so the new method should return true, and `Find` stays empty. That follows from treating everything that is not an existing folder as a file, and it is unchanged.

The default parameter keeps the call short for the common case and makes forcing a deliberate choice. That fits, because forcing is the step that risks unsaved work. The force flag only forces applications that do not respond to shut down after the timeout. It does not add power over critical processes or services the user cannot stop, and those still yield false. The Turkish summary on the new public method says this in the same terse style as the others, including when it returns true.

The comments need mending in a few places. The file header lists what the class does and says `Find` and `DeleteOnReboot` share the enumeration options. Both statements grow to include closing. The `AllBelow` summary says unreadable folders are left out of "both the search and the deletion", which now has a third user. The comments inside `Find` about missing paths and the unopened handle move into the helpers where that logic now lives, and the one about empty folders stays in `Find`, so each still describes the lines next to it. I add a constant for the shutdown flag next to the other native constants, with a summary in the same form as its neighbours, and a `DllImport` for `RmShutdown` next to `RmGetList`, using a `uint` handle like the existing imports. The class already imports `System` and `System.Runtime.InteropServices`, so `IntPtr` and the attributes need no new using.

`Kill` and `DeleteOnReboot` are untouched. The window's calls to `Find`, `Kill` and `DeleteOnReboot` compile and behave as before, and so do the existing tests that pin `Find` on a file and a folder, `Kill` on a live and an exited child, and `DeleteOnReboot` on a folder.

A test for the new method should use the existing pattern of a child process that holds a file open. With force, it should assert true, assert that the child has exited, and assert that `Find` on the file is then empty. Without force, a console child probably may not respond to the close request, so that case is better checked only for a false result or left to a windowed helper. Two further cases are cheap and deterministic: an empty directory returns true, and an unheld temporary file returns true without touching any process.

@@ -2,9 +2,10 @@
  * Finds which processes hold a file, or any file below a folder, open by registering those paths
  * in a Restart Manager session and reading back its list of affected processes. Each entry becomes
  * a LockInfo with the executable path looked up through Process. Kill ends one such process by PID
- * and waits for it. DeleteOnReboot queues the path, and for a folder everything below it, to be
- * removed at the next restart through MoveFileEx. Find and DeleteOnReboot share the same recursive
- * enumeration options, so both see the same set of files.
+ * and waits for it. Close instead asks every holder to shut down through RmShutdown, optionally
+ * forcing the ones that do not respond. DeleteOnReboot queues the path, and for a folder everything
+ * below it, to be removed at the next restart through MoveFileEx. Find, Close and DeleteOnReboot
+ * share the same recursive enumeration options, so all three see the same set of files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     const int ERROR_MORE_DATA = 234;
     const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
+    /// <summary>
+    /// RmShutdown flag that forces applications and services which do not respond to the close
+    /// request to shut down after the timeout; without it they make RmShutdown fail.
+    /// </summary>
+    const int RmForceShutdown = 0x1;
 
     /// <summary>
     /// Field order, sequential layout and the fixed Unicode string sizes mirror the native
@@ -70,12 +76,15 @@
     static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo,
         [In, Out] RM_PROCESS_INFO[]? rgAffectedApps, out uint lpdwRebootReasons);
 
+    [DllImport("rstrtmgr.dll")]
+    static extern int RmShutdown(uint dwSessionHandle, int lActionFlags, IntPtr fnStatus);
+
     [DllImport("kernel32.dll", EntryPoint = "MoveFileExW", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool MoveFileEx(string lpExistingFileName, string? lpNewFileName, int dwFlags);
 
     /// <summary>
     /// RecurseSubdirectories walks the whole tree. IgnoreInaccessible skips unreadable folders
-    /// instead of throwing, so their contents are left out of both the search and the deletion.
+    /// instead of throwing, so their contents are left out of the search, the closing and the deletion.
     /// </summary>
     static readonly EnumerationOptions AllBelow = new() { RecurseSubdirectories = true, IgnoreInaccessible = true };
 
@@ -83,38 +92,76 @@
     public static List<LockInfo> Find(string path)
     {
         var list = new List<LockInfo>();
-        // Anything that is not an existing folder, even a missing path, is registered as a single
-        // file. An empty folder yields no files and returns an empty list before any session
-        // opens.
-        string[] files = Directory.Exists(path) ? Directory.GetFiles(path, "*", AllBelow) : new[] { path };
-        // A nonzero return means no session was opened, so the method returns here, outside the
-        // try. This keeps RmEndSession from running on an unopened handle.
-        if (files.Length == 0 || RmStartSession(out uint h, 0, new char[CCH_RM_SESSION_KEY + 1]) != 0) return list;
+        string[] files = Files(path);
+        // An empty folder yields no files and returns an empty list before any session opens.
+        if (files.Length == 0 || !Open(files, out uint h)) return list;
+        try { return Holders(h) ?? list; }
+        finally { RmEndSession(h); }
+    }
+
+    /// <summary>Öğeyi açık tutan uygulama ve hizmetlerden kapanmalarını ister; force true ise yanıt vermeyenler
+    /// zaman aşımından sonra zorla kapatılır. Tutan yoksa ya da hepsi kapandıysa true, aksi halde false.</summary>
+    public static bool Close(string path, bool force = false)
+    {
+        string[] files = Files(path);
+        // An empty folder has nothing that can be held open, so there is nothing to close.
+        if (files.Length == 0) return true;
+        if (!Open(files, out uint h)) return false;
         try
         {
-            if (RmRegisterResources(h, (uint)files.Length, files, 0, null, 0, null) != 0) return list;
-            RM_PROCESS_INFO[]? apps = null;
-            uint count = 0;
-            int rc;
-            // The first call passes a null array and count 0, so it reports the needed size. When
-            // processes exist it returns ERROR_MORE_DATA, and the loop allocates that many and
-            // retries in case the list grew. For example, needed 2 gives an array of 2; the retry
-            // returns 0 and count then holds the entries filled.
-            while ((rc = RmGetList(h, out uint needed, ref count, apps, out _)) == ERROR_MORE_DATA)
-            {
-                apps = new RM_PROCESS_INFO[needed];
-                count = needed;
-            }
-            // A null array after success means the first call found nothing to report, so no
-            // process holds the paths.
-            if (rc != 0 || apps == null) return list;
-            for (int i = 0; i < count; i++)
-            {
-                int pid = apps[i].Process.dwProcessId;
-                list.Add(new LockInfo(apps[i].strAppName, ExePath(pid), pid));
-            }
+            // The list is read first so that a path nobody holds succeeds without asking anything
+            // to shut down, and a failed read is reported rather than mistaken for no holders.
+            var holders = Holders(h);
+            if (holders == null) return false;
+            if (holders.Count == 0) return true;
+            // RmShutdown asks each holder to close the way an installer would, so applications get
+            // the chance to save. It returns 0 only when every one of them shut down; a critical
+            // process, a service the caller cannot stop, or an application that ignores the
+            // request without force makes it fail.
+            return RmShutdown(h, force ? RmForceShutdown : 0, IntPtr.Zero) == 0;
         }
         finally { RmEndSession(h); }
+    }
+
+    // Anything that is not an existing folder, even a missing path, is registered as a single file.
+    static string[] Files(string path) =>
+        Directory.Exists(path) ? Directory.GetFiles(path, "*", AllBelow) : new[] { path };
+
+    static bool Open(string[] files, out uint h)
+    {
+        // A nonzero return means no session was opened, so there is nothing to end. This keeps
+        // RmEndSession from running on an unopened handle; after that the caller owns the session.
+        if (RmStartSession(out h, 0, new char[CCH_RM_SESSION_KEY + 1]) != 0) return false;
+        if (RmRegisterResources(h, (uint)files.Length, files, 0, null, 0, null) == 0) return true;
+        RmEndSession(h);
+        return false;
+    }
+
+    // Processes holding the registered paths; null when RmGetList fails, empty when none hold them.
+    static List<LockInfo>? Holders(uint h)
+    {
+        var list = new List<LockInfo>();
+        RM_PROCESS_INFO[]? apps = null;
+        uint count = 0;
+        int rc;
+        // The first call passes a null array and count 0, so it reports the needed size. When
+        // processes exist it returns ERROR_MORE_DATA, and the loop allocates that many and
+        // retries in case the list grew. For example, needed 2 gives an array of 2; the retry
+        // returns 0 and count then holds the entries filled.
+        while ((rc = RmGetList(h, out uint needed, ref count, apps, out _)) == ERROR_MORE_DATA)
+        {
+            apps = new RM_PROCESS_INFO[needed];
+            count = needed;
+        }
+        if (rc != 0) return null;
+        // A null array after success means the first call found nothing to report, so no
+        // process holds the paths.
+        if (apps == null) return list;
+        for (int i = 0; i < count; i++)
+        {
+            int pid = apps[i].Process.dwProcessId;
+            list.Add(new LockInfo(apps[i].strAppName, ExePath(pid), pid));
+        }
         return list;
     }
 
